On the BE 2005 form, the marriage and divorce date cells are shown or hidden by personal status alone. A row whose status calls for a date but holds only an unset one (the minimum date) prints 01010001 in the boxes, which looks like real data on a tax form. Those cells should be hidden in that case, exactly as they already are for other statuses. The hiding treatment is also spelled out separately in all seven condition handlers; it should live in one place so the rules cannot drift apart. All other cells must show and hide as they do today.

The two date handlers format their column with "ddMMyyyy" and nothing else. That works for a real date, and the comment's example of 5 March 2004 giving "05032004" is right. A DateTime has no empty state, though, so a row with no date has to carry some value, and the natural one is DateTime.MinValue. Formatted this way it becomes "01010001", eight plausible digits that fill the boxes like a genuine entry.

The condition handlers are where this could be stopped, and today they look only at PersonalStatus. TextInCells10_Conditions disables the marriage date unless the status is 2. TextInCells11_Conditions disables the divorce date unless the status is 3 or 4. Neither asks whether the date exists, so the right status with an unset date leaves the component enabled.

Whether an absent column value really arrives as DateTime.MinValue depends on how the data source converts nulls, and that still has to be checked. It is probably the case, since the handlers call ToString with a format string directly on the property, which means it is a plain DateTime and not a nullable one. If some other filler date is stored, this change does not recognise it, and I do not want to guess at one.

The second problem is what makes the first awkward to fix. Every condition handler repeats the same four statements: red text brush, transparent background, 8-point Arial, then Enabled set to false. Seven copies sit behind seven different tests. The tests are the interesting part and the treatment is noise around them, so extending a rule means reading past the noise, and changing the treatment means finding every copy.

So I move the treatment into one private helper, HideWhen, which takes the sender and a condition and does nothing when the condition is false. Each handler is then reduced to its rule. I keep the four statements in the same order with the same casts, so a component that is hidden today gets precisely the same properties afterwards. The casts still run only when the condition holds, so a sender that is not being hidden is never touched.

I consider returning an empty string from the value handlers instead when the date is unset. That would also remove the false digits, but it would give the date cells two different ways of being absent: disabled for the wrong status, enabled with empty text for the missing date. The file already answers the question of what a non-applicable date looks like, and the missing date should follow that answer. The value handlers therefore keep their formatting untouched.

The date test itself is a small helper, IsUnsetDate, comparing date.Date with DateTime.MinValue. I use the Date part because the printed format drops the time: a value on the first day of year 1 with a stray time of day prints the same "01010001" and deserves the same treatment. No legitimate marriage or divorce falls on that day, so nothing real is lost.

Taking a row with status 2 and an unset marriage date: under the present lines the decimal comparison 2 != 2M is false, the component stays enabled, and "01010001" goes into the cells. Under the new lines the status test is still false, but IsUnsetDate returns true, so HideWhen receives true and the component is disabled. With status 2 and 5 March 2004 both tests are false, and "05032004" prints as before.

For the divorce date with status 4, the text comparison against "4" is false, so the && stops before ChangeType is called, and I keep that expression as it stands. Today that is the end of it and the cells are shown whatever the date. Now the unset date is tested next: 31 December 2010 still prints "31122010", while DateTime.MinValue hides the cells. Status 2 is still hidden on status alone, and the || means the date column is not even read then.

It is tempting to tidy that divorce test, since it mixes a text comparison with a decimal one. I leave it alone. Turning both halves into decimal comparisons could change the result for a status stored in an unusual textual form, and that has nothing to do with missing dates. Giving the result a name is enough to make the combined rule readable.

Four of the other handlers ask whether a text column is blank, three hiding a component when it is not and one when it is. I give that a name too, IsBlank, holding the same Trim and length check. An address of three spaces trims to length 0 today and leaves the Text17 placeholder enabled; with IsBlank it returns true, the negation is false, and the placeholder still stays. An employer name of "ABC" still hides Text31.

IsBlank deliberately does not accept null. Today a null address fails on Trim, and the same call fails in the helper. Treating null as blank would be a separate decision about what the form should show, so I keep the current outcome and say so in the comment. The AssessmentOf rule needs no helper beyond HideWhen: exactly 0 hides the value, and negative amounts remain visible.

Names and signatures of the handlers stay as they are, because the event wiring probably refers to them by name, and other reports in the program use the same handler names in their own classes. The helpers are private and static, since none needs report state. The comment at the top of the file says each condition handler tests one column, which stops being true for the two date handlers, so it has to be corrected along with the comments on the dates themselves.

A test should pin the combinations around the dates: status 2 with a real date, status 2 with DateTime.MinValue, status 1 with a real date, and the same idea for statuses 3 and 4 on the divorce side. It should also check that a hidden component carries the red brush, transparent background and 8-point Arial as well as Enabled being false, and cover the blank rules with "", spaces and real text, because the hiding rewrite reaches those handlers too.

@@ -3,8 +3,9 @@
  * source, and hides some cells depending on that row. Each value handler reads one column of that
  * row. Some handlers format a date or turn a flag or code into a short string, and all of them
  * pass the result through the inherited ToString helper together with the sending component. Each
- * condition handler tests one column. When the test matches, it gives the sending component red
- * text, a transparent background and 8-point Arial, then disables it. All handlers read
+ * condition handler tests one column, and the two for the date cells also test the date itself.
+ * When the test matches, the shared HideWhen helper gives the sending component red text, a
+ * transparent background and 8-point Arial, then disables it. All handlers read
  * RptFormBE2005 and nothing else, so the data source must be positioned on the row being printed
  * before they run.
  */
@@ -314,7 +315,8 @@
 
         /// <summary>
         /// Marriage date, written as day, month and year with no separators. For example, 5 March
-        /// 2004 becomes "05032004", eight characters for eight cells.
+        /// 2004 becomes "05032004", eight characters for eight cells. An unset date would come out
+        /// as "01010001", so TextInCells10_Conditions hides the component for it.
         /// </summary>
         public void TextInCells10__GetValue(object sender, StiGetValueEventArgs e)
         {
@@ -322,14 +324,48 @@
         }
 
         /// <summary>
-        /// Decides whether the marriage-date cells appear, based on PersonalStatus.
+        /// Decides whether the marriage-date cells appear, based on PersonalStatus and on whether
+        /// the row holds a marriage date.
         /// </summary>
         private void TextInCells10_Conditions(object sender, EventArgs e)
         {
             // ChangeType converts PersonalStatus to decimal before comparing it with 2M. Any other
-            // status, such as 1 or 3, disables the component, so the marriage date prints only for
-            // status 2.
-            if ((decimal) StiReport.ChangeType(this.RptFormBE2005.PersonalStatus, typeof(decimal), true) != 2M)
+            // status, such as 1 or 3, disables the component. Status 2 keeps it enabled only when
+            // the marriage date is set.
+            bool isOtherStatus = (decimal) StiReport.ChangeType(this.RptFormBE2005.PersonalStatus, typeof(decimal), true) != 2M;
+            HideWhen(sender, isOtherStatus || IsUnsetDate(this.RptFormBE2005.DateOfMarriage));
+        }
+
+        /// <summary>
+        /// Divorce date in the same ddMMyyyy form as the marriage date. For example, 31 December
+        /// 2010 becomes "31122010". TextInCells11_Conditions hides the component for an unset date.
+        /// </summary>
+        public void TextInCells11__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = base.ToString(sender, this.RptFormBE2005.DateOfDivorce.ToString("ddMMyyyy"), true);
+        }
+
+        /// <summary>
+        /// Decides whether the divorce-date cells appear. They stay enabled only for status 3 or 4,
+        /// and only when the row holds a divorce date.
+        /// </summary>
+        private void TextInCells11_Conditions(object sender, EventArgs e)
+        {
+            // The status check is two tests joined by &&. The first is a case-insensitive text
+            // comparison with "4"; the second compares the decimal value with 3. For status 4 the
+            // first test is false, so && stops and ChangeType is never called. For status 2, "2"
+            // differs from "4" and 2 differs from 3, so the component is disabled.
+            bool isOtherStatus = (this.RptFormBE2005.PersonalStatus.ToString().ToLower() != base.ToString("4").ToLower()) && ((decimal) StiReport.ChangeType(this.RptFormBE2005.PersonalStatus, typeof(decimal), true) != 3M);
+            HideWhen(sender, isOtherStatus || IsUnsetDate(this.RptFormBE2005.DateOfDivorce));
+        }
+
+        /// <summary>
+        /// Hides the sending component when the condition is true and leaves it alone otherwise.
+        /// Every condition handler goes through here, so all hidden cells are treated alike.
+        /// </summary>
+        private static void HideWhen(object sender, bool condition)
+        {
+            if (condition)
             {
                 ((IStiTextBrush) sender).TextBrush = new StiSolidBrush(Color.Red);
                 ((IStiBrush) sender).Brush = new StiSolidBrush(Color.Transparent);
@@ -339,30 +375,20 @@
         }
 
         /// <summary>
-        /// Divorce date in the same ddMMyyyy form as the marriage date. For example, 31 December
-        /// 2010 becomes "31122010".
-        /// </summary>
-        public void TextInCells11__GetValue(object sender, StiGetValueEventArgs e)
-        {
-            e.Value = base.ToString(sender, this.RptFormBE2005.DateOfDivorce.ToString("ddMMyyyy"), true);
-        }
-
-        /// <summary>
-        /// Decides whether the divorce-date cells appear. They stay enabled only for status 3 or 4.
-        /// </summary>
-        private void TextInCells11_Conditions(object sender, EventArgs e)
-        {
-            // Two tests joined by &&. The first is a case-insensitive text comparison with "4";
-            // the second compares the decimal value with 3. For status 4 the first test is false,
-            // so && stops and ChangeType is never called. For status 2, "2" differs from "4" and 2
-            // differs from 3, so the component is disabled.
-            if ((this.RptFormBE2005.PersonalStatus.ToString().ToLower() != base.ToString("4").ToLower()) && ((decimal) StiReport.ChangeType(this.RptFormBE2005.PersonalStatus, typeof(decimal), true) != 3M))
-            {
-                ((IStiTextBrush) sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush) sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiFont) sender).Font = new Font("Arial", 8f);
-                ((StiComponent) sender).Enabled = false;
-            }
+        /// True for text that is empty or only whitespace. The text itself must not be null.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True for a date that was never filled in, which is DateTime.MinValue.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime date)
+        {
+            // The form prints no time of day, so any time on that first day counts as unset too.
+            return date.Date == DateTime.MinValue;
         }
 
         /// <summary>
@@ -419,15 +445,9 @@
         /// </summary>
         private void Text17_Conditions(object sender, EventArgs e)
         {
-            // Trim runs before the length check, so an address of only spaces counts as empty and
-            // leaves the placeholder enabled. Any other character disables it.
-            if (this.RptFormBE2005.CorAddress.Trim().Length > 0)
-            {
-                ((IStiTextBrush) sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush) sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiFont) sender).Font = new Font("Arial", 8f);
-                ((StiComponent) sender).Enabled = false;
-            }
+            // IsBlank trims before it checks the length, so an address of only spaces counts as
+            // empty and leaves the placeholder enabled. Any other character disables it.
+            HideWhen(sender, !IsBlank(this.RptFormBE2005.CorAddress));
         }
 
         /// <summary>
@@ -447,13 +467,7 @@
         {
             // A residential address of only whitespace trims to length 0, so the placeholder stays
             // visible; any real text disables it.
-            if (this.RptFormBE2005.ResAddress.Trim().Length > 0)
-            {
-                ((IStiTextBrush) sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush) sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiFont) sender).Font = new Font("Arial", 8f);
-                ((StiComponent) sender).Enabled = false;
-            }
+            HideWhen(sender, !IsBlank(this.RptFormBE2005.ResAddress));
         }
 
         /// <summary>
@@ -514,13 +528,7 @@
         /// </summary>
         private void Text31_Conditions(object sender, EventArgs e)
         {
-            if (this.RptFormBE2005.NameOfEmployer.Trim().Length > 0)
-            {
-                ((IStiTextBrush) sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush) sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiFont) sender).Font = new Font("Arial", 8f);
-                ((StiComponent) sender).Enabled = false;
-            }
+            HideWhen(sender, !IsBlank(this.RptFormBE2005.NameOfEmployer));
         }
 
         /// <summary>
@@ -538,13 +546,7 @@
         {
             // Only exactly 0 disables the component. Any other value, negative ones included,
             // keeps it enabled and printed by Text4__GetValue.
-            if (this.RptFormBE2005.AssessmentOf == 0)
-            {
-                ((IStiTextBrush) sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush) sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiFont) sender).Font = new Font("Arial", 8f);
-                ((StiComponent) sender).Enabled = false;
-            }
+            HideWhen(sender, this.RptFormBE2005.AssessmentOf == 0);
         }
 
         /// <summary>
@@ -605,13 +607,7 @@
         {
             // The reference is trimmed first, so a value of only spaces counts as missing and
             // disables the component.
-            if (this.RptFormBE2005.HusWifeTaxRefNumber.Trim().Length == 0)
-            {
-                ((IStiTextBrush) sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush) sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiFont) sender).Font = new Font("Arial", 8f);
-                ((StiComponent) sender).Enabled = false;
-            }
+            HideWhen(sender, IsBlank(this.RptFormBE2005.HusWifeTaxRefNumber));
         }
 
         /// <summary>
